The detail lines on this settlement form can belong to a different record than the one on screen. On the maintain tab, if the shown record's details have not been loaded yet, the grid keeps the previous record's lines. On the browse tab, old lines stay when loading details fails or a query finds no settlements. Users check quantities and amounts here before confirming, so this is misleading.

Both tabs should only show lines of the current record, loading them if needed, or an empty grid. Maintain lines stay view-only, and switching to that tab must not discard unsaved detail rows.

The form shows a settlement master together with its detail lines, and the two are kept in step by several handlers that each do part of the work. What concerns me is that most of them treat missing details as a reason to do nothing. Doing nothing to a grid that already has rows in it means that the old rows stay, under a header that has moved on to another record.

The clearest case is gpbMaintain_AfterSetValueToUserControl. On tab index 1 it sets the edit area from the state combo, takes the record ID from numID, and looks in the cache with FindDetailFromCache2. Only when that lookup returns something does it bind dgvChildMaintain. A miss has no branch at all, so the header shows the new record and the grid still shows whatever it held before.

SetChildGridRO has the same shape. It runs after a workflow step, reads the master again through GetSingleDC, looks in the cache and binds only on a hit. The tab-change handler goes further in the same direction: when the maintain tab is opened it fetches the bound master and switches the edit area by state, but it never looks at the detail grid. Whether the lines are right at that moment depends on some other event having bound them.

A worked example makes it concrete. Say record 501 in state "20" is on the maintain tab with its details cached, and the form then shows record 502 in state "30", whose details are not cached. Under the present lines the state check calls EditAreaRo(true), the lookup for "502" gives null, and the grid goes on listing the lines of 501. With the new lines the edit area is locked just the same, but the lookup miss leads to a service call for 502, and its own lines are bound. If that call throws, the error is shown and the grid is empty.

The browse side has a milder version. RetrieveDetail does go to the service on a miss, but it binds only when the list is not null. If the call for "502" throws, the user sees the message, the method returns null, and dgvChildBrowse keeps the previous master's rows. In the new form the method still reports the error and still returns null, so whatever the base class does with that result should not change, but the browse grid is emptied first.

RetrieveMasterList is the last gap. It binds the result to dgvMaster and touches no detail grid. If the query finds nothing, there is probably no current row to trigger a detail load, so the lines from the earlier query would remain beneath an empty master list. I clear the browse details when the result is null or has no rows. When there are rows I leave the detail grid alone, because selecting a row presumably brings in its lines and I do not want to wipe them after they have arrived.

For the loading itself there are two pieces of code that almost fit. RetrieveDetail has the cache-then-service order I want, but it also binds the browse grid and adds the total row, so calling it from the maintain tab would disturb the other grid. SearchDetail is private and talks only to the service, yet it binds the browse grid as well. I turn SearchDetail into a pure read: cache first, service on a miss, null when neither yields anything, and no binding. RetrieveDetail and SetChildGridRO then both use it and each binds its own grid.

SearchDetail takes the key as a string, since that is what RetrieveDetail receives and what the cache lookup expects. That keeps the lookup for the browse tab on exactly the key it uses today, and the conversion through TryParse, with 0 for an unreadable key, moves along unchanged. On an exception it now returns null where it used to return an empty list, because a caller should be able to tell a failed load from a settlement without lines.

I also take the exception handling from RetrieveDetail and not from the old SearchDetail. The old one has the try inside the using block and closes the proxy in finally, so an exception raised while closing a broken connection would escape the catch. RetrieveDetail wraps the using block in the try, so a failure on disposal is also caught and shown. Since the browse path now goes through this method, keeping the outer try avoids making that path weaker than it is.

SetChildGridRO gets the master ID as a parameter and always binds. An ID of 0 means that there is no saved master, so it binds an empty list and does not ask the service. It still sets ChildGridDOCode to the read-only layout before binding, as both present paths do on a cache hit. That property is shared, so the switch now also happens for records that missed the cache. I accept this because it already happens as soon as one cached record is shown, and maintain lines are meant to be view-only here.

Above it I add ShowMaintainRecord, which takes the ID and the state, sets the edit area and then the detail grid. The reason for a joint method is that the two belong to the same record and the fault comes from updating one without the other. The set-value handler, the tab-change handler and the after-step handler all go through it. After a workflow step I pass the ID and state of selectedMaster, which has just received the toolbar's new state, so there is no need to read the controls again.

The tab-change handler needs one exception. If SlaveryRowState is Add or Modify, there are detail rows waiting to be saved, and rebinding would throw them away merely because the user looked at the other tab. In that case only the edit area follows the state. I do not put the same check into the set-value handler, because there the shown record itself may have changed, and keeping pending rows would bring back precisely the mismatch I am removing.

There is a cost to consider. SearchDetail does not store what it fetches in the cache, and I see no call in these lines that would do so; the cache is probably filled by the base class from what RetrieveDetail returns, which still has to be checked. An uncached record can therefore cause a service call each time it is shown, and possibly two when the tab change and the set-value event follow each other. A record picked on the browse tab should normally be cached already, so I prefer this to keeping my own record of what the grid holds.

Tests should pin down the pairing of header and lines. With 501 bound and 502 uncached, showing 502 on the maintain tab must give the lines of 502, and with a failing service an empty grid plus the error. An ID of 0 must give an empty grid with no service call. A failing RetrieveDetail must return null and leave the browse grid empty, and a query without results must do the same to that grid. Finally, opening the maintain tab with modified detail rows must leave those rows in place while the edit area still follows the state.

@@ -242,29 +242,8 @@
         {
             if (tabControl1.SelectedIndex == 1)
             {
-                string vfinishstate = this.cobVFINISHSTATE.ControlValueString;
-                if (vfinishstate == "20")
-                {
-                    this.EditAreaRo(false);
-                }
-                else
-                {
-                    this.EditAreaRo(true);
-                }
-
-                // The numID control holds the record ID and is hidden in the designer; its text
-                // form is used as the cache key.
-                string id = this.numID.ControlValueDecimal.ToString();
-                BindingList<PurSettlementD> details = FindDetailFromCache2<PurSettlementD>(id);
-                if (details != null)
-                {
-                    // This switches the shared ChildGridDOCode to the read-only layout, and the
-                    // new value stays in place for later detail saves and loads. When the record's
-                    // details are not cached, the maintain detail grid keeps whatever it was
-                    // showing.
-                    this.ChildGridDOCode = "DO_PurSettlementDBE_RO";
-                    dgvChildMaintain.SetDataSource<PurSettlementD>(ChildGridDOCode, details);
-                }
+                // The numID control holds the record ID and is hidden in the designer.
+                ShowMaintainRecord(this.numID.ControlValueDecimal, this.cobVFINISHSTATE.ControlValueString);
             }
             else
             { 
@@ -338,13 +317,14 @@
             // On the maintain tab the state comes from the bound master record, not from the grid
             // row.
             tmpMaster = GetSingleDC<PurSettlementC>();
-            if (tmpMaster.VFINISHSTATE == "20")
-            {
-                this.EditAreaRo(false);
+            if (SlaveryRowState == ContainerState.Add || SlaveryRowState == ContainerState.Modify)
+            {
+                // Unsaved detail rows stay in the grid; only the edit area follows the state.
+                this.EditAreaRo(tmpMaster.VFINISHSTATE != "20");
             }
             else
             {
-                this.EditAreaRo(true);
+                ShowMaintainRecord(tmpMaster.ID, tmpMaster.VFINISHSTATE);
             }
 
 
@@ -365,6 +345,16 @@
             this.cobVFINISHSTATEQ.FilterControlValue = new string[]{"20", "30"};
             this.cobVFINISHSTATEQ.BindingSource("SPASETTLEMENTSTATE");
             this.cobVFINISHSTATEQ.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Switches the edit area and the maintain detail grid together, so that both always
+        /// belong to the same record. Only state "20" makes the edit area editable.
+        /// </summary>
+        private void ShowMaintainRecord(decimal masterID, string vfinishstate)
+        {
+            this.EditAreaRo(vfinishstate != "20");
+            SetChildGridRO(masterID);
         }
 
         //编辑控制
@@ -525,16 +515,7 @@
                 // copied values.
                 this.gpbMaintain.Reset();
               
-                if (selectedMaster.VFINISHSTATE == "20")
-            {
-                    this.EditAreaRo(false);
-                }
-                else
-                {
-                    this.EditAreaRo(true);
-                }
-
-                SetChildGridRO();
+                ShowMaintainRecord(selectedMaster.ID, selectedMaster.VFINISHSTATE);
             }
         }
 
@@ -682,6 +663,12 @@
                     // The start is cut to the beginning of its day and the end to the end of its
                     // day, so a start time of 10:30 still includes that whole morning.
                     dgvMaster.SetDataSource<PurSettlementC>("DO_PurSettlementCBE", results);
+
+                    // Without a master row there is nothing the old detail lines could belong to.
+                    if (results == null || results.Count == 0)
+                    {
+                        dgvChildBrowse.SetDataSource<PurSettlementD>("DO_PurSettlementDBE_RO", new List<PurSettlementD>());
+                    }
                 }
             }
             catch (Exception err)
@@ -697,32 +684,12 @@
         }
 
          /// <summary>
-         /// The cache is tried first and the service only on a miss. A key that fails to parse
-         /// becomes 0 through TryParse. Returns null when both the cache and the service give
-         /// nothing, and in that case the browse grid is left unchanged.
+         /// Returns null when both the cache and the service give nothing, and in that case the
+         /// browse grid is emptied, so it does not keep the details of the previous master.
          /// </summary>
          protected override IList RetrieveDetail(string masterKeyValue)
         {
-            BindingList<PurSettlementD> detailDCList;
-
-            // 如果先前查询过，从Cache中取
-            detailDCList = FindDetailFromCache2<PurSettlementD>(masterKeyValue);
-            if (detailDCList == null)
-            {
-                try
-                {
-                    decimal masterId;
-                    decimal.TryParse(masterKeyValue, out masterId);
-                    using (SpaInvoiceSVCClient proxy = ProxyInstance.GetSpaInvoiceSVCClient())
-                    {
-                        detailDCList = proxy.GetPurSettlementDList(masterId, loginKey);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
+            BindingList<PurSettlementD> detailDCList = SearchDetail(masterKeyValue);
 
             if (detailDCList != null)
             {
@@ -730,6 +697,10 @@
                 // loaded.
                 SetDataSourceToChildBrowse(ChildGridDOCode, detailDCList);
                 DoSetSum();
+            }
+            else
+            {
+                dgvChildBrowse.SetDataSource<PurSettlementD>("DO_PurSettlementDBE_RO", new List<PurSettlementD>());
             }
 
             return detailDCList;
@@ -804,49 +775,56 @@
         }
 
         /// <summary>
-        /// Called after a workflow step; the maintain detail grid changes only when the master's
-        /// details are already cached.
-        /// </summary>
-        private void SetChildGridRO()
-        {
-            PurSettlementC master = GetSingleDC<PurSettlementC>();
-
+        /// Binds the details of the given master to the maintain detail grid. The grid is emptied
+        /// when the master is not saved yet or its details cannot be loaded, so it never keeps the
+        /// lines of another record.
+        /// </summary>
+        private void SetChildGridRO(decimal masterID)
+        {
+            BindingList<PurSettlementD> detailDCList = null;
+
+            if (masterID > 0)
+            {
+                detailDCList = SearchDetail(masterID.ToString());
+            }
+            if (detailDCList == null)
+            {
+                detailDCList = new BindingList<PurSettlementD>();
+            }
+
+            // This switches the shared ChildGridDOCode to the read-only layout, and the new value
+            // stays in place for later detail saves and loads.
+            this.ChildGridDOCode = "DO_PurSettlementDBE_RO";
+            dgvChildMaintain.SetDataSource<PurSettlementD>(ChildGridDOCode, detailDCList);
+            
+
+        }
+
+        /// <summary>
+        /// The cache is tried first and the service only on a miss. A key that fails to parse
+        /// becomes 0 through TryParse. Returns null when neither gives anything; binding the
+        /// result to a grid is left to the caller.
+        /// </summary>
+        private BindingList<PurSettlementD> SearchDetail(string masterKeyValue)
+        {
             // 如果先前查询过，从Cache中取
-            BindingList<PurSettlementD> detailDCList = FindDetailFromCache2<PurSettlementD>(master.ID.ToString());
-            if (detailDCList != null)
-            {
-                this.ChildGridDOCode = "DO_PurSettlementDBE_RO";
-                dgvChildMaintain.SetDataSource<PurSettlementD>(ChildGridDOCode, detailDCList);
-            }
-            
-
-        }
-
-        /// <summary>
-        /// Skips the cache and always asks the service; on an exception the empty list created
-        /// above is bound and returned.
-        /// </summary>
-        private BindingList<PurSettlementD> SearchDetail(decimal masterID)
-        {
-            BindingList<PurSettlementD> detailDCList = new BindingList<PurSettlementD>();
-
-            using (SpaInvoiceSVCClient proxy = ProxyInstance.GetSpaInvoiceSVCClient())
+            BindingList<PurSettlementD> detailDCList = FindDetailFromCache2<PurSettlementD>(masterKeyValue);
+            if (detailDCList == null)
             {
                 try
                 {
-                    detailDCList = proxy.GetPurSettlementDList(masterID, loginKey);
-
+                    decimal masterID;
+                    decimal.TryParse(masterKeyValue, out masterID);
+                    using (SpaInvoiceSVCClient proxy = ProxyInstance.GetSpaInvoiceSVCClient())
+                    {
+                        detailDCList = proxy.GetPurSettlementDList(masterID, loginKey);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
-                finally
-                {
-                    proxy.Close();
-                }
-            }
-            SetDataSourceToChildBrowse(ChildGridDOCode, detailDCList);
+            }
             return detailDCList;
         }
 
